The axis range adjustment asks in several different ways whether a fixed minimum or maximum is set, and it assigns the fixed maximum twice on one path. Make these rules readable at a glance, so they can be changed safely, without altering any computed range.

AdjustValueRange treats an infinite MinAxisValue or MaxAxisValue as "no limit set", but it expresses that in three ways. The opening conditions test for infinity directly, and the later branch repeats both tests with the opposite sense for the minimum. The widening condition hides the same question inside MaxAxisValue > MaxValue. That comparison looks like a numeric check against the data. However, a finite limit has already been copied into MaxValue by then, so the two are equal and the comparison is false. It can only be true when MaxAxisValue is still positive infinity. The second MaxValue = MaxAxisValue is redundant for the same reason: it runs only when the maximum is finite, and the value is already there.

I want to answer the question once, at the top of the method, in two booleans named hasFixedMin and hasFixedMax, and use them in every condition. The widening rule then says what it means: no fixed maximum and not PH. I considered only dropping the second assignment, but that would leave the misleading comparison, which is the harder part to read. I keep the loop that steps down from the maximum. Replacing it with a division could round differently and shift the ticks.

Take MinValue 0, MaxValue 23 and Step 5 with neither limit set. Today infinity > 23 holds, so the maximum becomes Ceiling(25.5 / 5) * 5, which is 30. With the flags, hasFixedMax is false and the result is again 30. Now set MaxAxisValue to 20. Today 20 > 20 is false, 20 is assigned a second time, and the loop starts at 20. With the flags, widening is skipped and the loop starts from the same 20.

A NaN maximum is not infinity, so it counts as fixed, and widening is skipped just as the comparison skips it today. MinAxisValue and MaxAxisValue are probably plain values that do not change while the method runs, so reading them once is safe. Tests should pin the linear range for all four combinations of set and unset limits, plus a percent axis without a fixed maximum, which must not be widened. The comment on widening also has to mention the fixed maximum, because it leaves that condition out today.

@@ -211,12 +211,16 @@
 
     private void AdjustValueRange()
     {
-      if (!double.IsNegativeInfinity(MinAxisValue))
+      // An infinite limit means that the axis has no fixed bound on that side.
+      bool hasFixedMin = !double.IsNegativeInfinity(MinAxisValue);
+      bool hasFixedMax = !double.IsPositiveInfinity(MaxAxisValue);
+
+      if (hasFixedMin)
       {
         MinValue = MinAxisValue;
       }
 
-      if (!double.IsPositiveInfinity(MaxAxisValue))
+      if (hasFixedMax)
       {
         MaxValue = MaxAxisValue;
       }
@@ -231,15 +235,15 @@
       }
       else
       {
-        // The range is widened to a whole number of steps only when it is linear and not percent.
-        if (MaxAxisValue > MaxValue && !PH)
+        // The range is widened to a whole number of steps only when it is linear, not percent and
+        // has no fixed maximum.
+        if (!hasFixedMax && !PH)
           MaxValue = MinValue + Math.Ceiling((MaxValue - MinValue + Step / 2) / Step) * Step;
 
         // With only a fixed maximum, the minimum is found by stepping down from it, so ticks line
         // up with the maximum.
-        if (double.IsNegativeInfinity(MinAxisValue) && !double.IsPositiveInfinity(MaxAxisValue))
-        {
-          MaxValue = MaxAxisValue;
+        if (hasFixedMax && !hasFixedMin)
+        {
           double i = MaxValue;
           while (i > MinValue)
             i -= Step;
